The level repository can only answer whether a weapon is available on a given level. It cannot say which level first makes the weapon available, so menus cannot show the player messages like "rope arrives at level 8". The repository should report each controlled weapon's first level number as a 1-based level. The existing per-level availability answers must not change.

`EnableWeapon` records a zero-based index for each controlled weapon. That index is the count of levels listed before the weapon appears. `GetLevelWeaponStatus` compares the index with a strict less-than against a 1-based level number. That comparison is the only way a caller can learn anything about weapon unlocking. A screen that wants to show when the rope or disintegrator becomes available would have to loop over level numbers calling `GetLevelWeaponStatus`. It would also need to know the off-by-one convention, which is stated only in comments.

I want a public lookup next to `EnableWeapon`, since it is that method's inverse. It returns the first 1-based level number as an `int?`: the stored index plus one, or null for a weapon type that no case matches. I then rewrite `GetLevelWeaponStatus` to answer from this lookup rather than repeating the three field comparisons. That leaves one place that turns stored indexes into level numbers, and the two answers cannot drift apart. Exposing the raw `_levelWeaponEnabledFrom_*` fields would be simpler. But it would push the zero-based convention onto every caller, which is exactly the awkwardness I want to hide.

The old check passes when `enabledFrom < levelNumber`. The new one passes when `firstLevel.HasValue && enabledFrom + 1 <= levelNumber`, which is the same comparison for integers this small. Rope is stored as 7, so the lookup gives 8. Level 7 returns false both before and after, and level 8 returns true. Bomb is stored as 0, so the lookup gives 1 and every level from 1 returns true. Level 0 or a negative number returns false under both versions. An unmatched weapon type still returns false, now because the lookup is null. Before `Initialize` runs the fields are 0, so the lookup reports level 1, just as the old method already treated such a weapon as available from level 1.

The doc comment on `GetLevelWeaponStatus` describes the strict less-than on zero-based values. That is no longer how the method reads, so I restate it in terms of the first level number. A test should cover each weapon at its boundary (the level before its first level and the first level itself), plus the null case for an unlisted weapon type.

@@ -260,6 +260,22 @@
                 case WeaponType.Rope: _levelWeaponEnabledFrom_Rope = levelEnabledFrom; break;
                 case WeaponType.Disint: _levelWeaponEnabledFrom_Disint = levelEnabledFrom; break;
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the first level where the weapon can be used, which is
+        /// the stored zero-based index plus one, so menus can tell the player when it arrives.
+        /// Returns null for a weapon type that is not controlled here.
+        /// </summary>
+        public int? GetWeaponFirstLevelNumber(WeaponType weaponType)
+        {
+            switch (weaponType)
+            {
+                case WeaponType.Bomb: return _levelWeaponEnabledFrom_Bomb + 1;
+                case WeaponType.Rope: return _levelWeaponEnabledFrom_Rope + 1;
+                case WeaponType.Disint: return _levelWeaponEnabledFrom_Disint + 1;
+            }
+            return null;
         }
 
         #endregion
@@ -687,20 +703,15 @@
         }
 
         /// <summary>
-        /// Uses a strict less-than because the stored values are zero-based indexes while
-        /// levelNumber is 1-based. Rope is stored as 7, so level 7 returns false and level 8
-        /// returns true; Bomb is stored as 0, so it is true for every level from 1.
+        /// True from the level that GetWeaponFirstLevelNumber reports onwards. Rope is stored as
+        /// 7, so its first level is 8: level 7 returns false and level 8 returns true; Bomb is
+        /// stored as 0, so it is true for every level from 1. A weapon type with no first level
+        /// is never available.
         /// </summary>
         public bool GetLevelWeaponStatus(int levelNumber, WeaponType weaponType)
         {
-            switch (weaponType)
-            {
-                case WeaponType.Bomb: if (_levelWeaponEnabledFrom_Bomb < levelNumber) return true; else return false;
-                case WeaponType.Rope: if (_levelWeaponEnabledFrom_Rope < levelNumber) return true; else return false;
-                case WeaponType.Disint: if (_levelWeaponEnabledFrom_Disint < levelNumber) return true; else return false;
-            }
-            // Reached only for a weapon type that none of the cases above matches.
-            return false;
+            int? firstLevelNumber = GetWeaponFirstLevelNumber(weaponType);
+            return firstLevelNumber.HasValue && firstLevelNumber.Value <= levelNumber;
         }
 
         #endregion
